When a message is logged with a time, the dated log file is chosen from one reading of the clock and the time at the start of the line comes from another, read later. The writer may also wait for the shared lock in between. Near a change of date, a line can therefore carry the new date but land in the previous day's file. With both the fixed file and the folder enabled, the two copies of one message can show different times, and other threads' lines can fall between them.

Each logged message should use a single moment for its time, its file and its place in the order of lines.

Logging writes a message to up to two targets: the fixed file in LogFileName and a dated file under _logPath. LogWrite builds the dated name with String.Format over the combined path and the template, passing DateTime.Now formatted with SmsPCoreConst.FileNameDateTimeFormat. It then calls LogToFileWrite. That method takes the static FileLock, opens the file and writes DateTime.Now formatted with SmsPCoreConst.StrDateTimeFormat, then two spaces, then the message.

So a single message reads the clock several times. With only the folder target enabled, there are two readings. The first happens while the arguments to LogToFileWrite are evaluated, outside the lock. The second happens inside LogToFileWrite, after the lock has been acquired. With the fixed file enabled as well, there is a third reading for that copy.

The gap between these readings is not just a few instructions. FileLock is shared by every instance, and the timers and the window log at the same time. A call can therefore build its file name and then block while another thread opens, appends to and closes a file. Suppose the file name format carries the day and a call starts at 23:59:59.998. The file name is built for that day. If the thread then waits behind another write and enters the lock at 00:00:00.010, the line gets stamped with the new day, if StrDateTimeFormat carries the date, and goes into yesterday's file. The same thing happens at every change of the file-name text, whatever its granularity.

The ordering inside a file is also affected. Because the stamp is taken inside the lock, stamps do follow the order of appends. The choice of file is made outside the lock, though. A later line can therefore reach the new file while an earlier-started line that was still waiting ends up in the old one, with a later stamp than lines already in the new file.

With both targets enabled, the fixed file copy gets the time from its own LogToFileWrite call. The folder copy gets a file name from another reading and a stamp from yet another. The two copies of one message can differ in their time text. The lock is also released between them, so a line from another thread can sit between the two copies in the fixed file's sequence. None of this is intended. The class comment describes one message written to whichever targets are enabled.

The fix I want is to read the clock once per message, while already holding FileLock, and to use that single value everywhere. LogWrite takes the lock around its whole body and reads DateTime.Now into a local eventTime. It passes that value both to the file name builder and to LogToFileWrite. LogToFileWrite gains a DateTime parameter and formats it instead of calling DateTime.Now. It is private and static, so no caller outside the class is affected.

I considered an alternative: only capture the time up front in LogWrite, without taking the lock there. That makes the stamp and the file name agree, but it moves the clock reading outside the lock entirely. Stamps would no longer follow append order, which is worse than today for readers scanning a file. Reading the time inside the lock keeps the present property that stamps in a file rise with their position, and adds the property that the file matches the stamp.

Holding the lock across both targets is safe because Monitor is reentrant. The lock statements still inside LogToFileWrite and LogToFileWriteNoTime simply nest. I keep them, so those helpers stay correct on their own. The cost is that the lock is held for two file writes instead of two separate single writes. The total work under the lock is the same, and the gain is that one message's copies are never split by another thread's line.

The name building currently appears twice, once in each public write method. I am moving it into a small private method that takes the time as a parameter, so both methods use exactly the same rule and LogWrite can hand it the captured value. The long comment about the combined path being used as a format string moves with it and stays true. The path still goes through String.Format. Braces that are not valid placeholders still make Format throw. Both callers invoke the builder inside their try blocks, so such a failure still switches folder logging off and rethrows. I am deliberately not changing that formatting rule here. It decides the names of existing log files.

LogWriteNoTime writes no time into the line, so it has no stamp mismatch. It does share the other half of the problem: its file name is built before LogToFileWriteNoTime takes the lock. A line that waits across a change of date lands in the old file, while a LogWrite line that started later but read its time inside the lock lands in the new one. I am giving LogWriteNoTime the same shape: the lock around the whole body and the file name built inside it. Its lines then follow the same boundary as LogWrite's lines in the same folder. The MainForm code writes message lines through a folder-mode instance and process lines through another, so both need to agree on where a day ends.

Exception behaviour stays as it is. A failure on the fixed file still clears IsWriteToFilePrivate and rethrows before the folder target is tried, and the comment saying so stays. A folder failure still clears _isWriteToFolder and rethrows. Throwing out of a lock statement releases the monitor, so a failing write does not leave FileLock held. The LogWrite overload that bumps a StatisticType counter calls Statistics.SetEvent before LogWrite. That happens outside the new lock, so statistics are not serialised behind file I/O.

LoggingToTextBox overrides LogWriteNoTime and probably calls the base method from the window thread. The lock is only held within the base method's body, so the text box part of that override is not put under FileLock. A subclass that overrides LogWrite and calls base behaves the same way. The public surface is unchanged: same constructors, same Enable and Disable methods, same properties, same signatures for LogWrite and LogWriteNoTime.

Consider a concrete case with both targets on, LogFileName set and the template log_{0}.txt. Today the fixed file gets the stamp from reading one. The folder file name comes from reading two, and the folder line's stamp from reading three. After the change, all three uses come from the single eventTime read after the lock is taken. Both lines have identical time text, the folder file is named from that same moment, and no other thread's line can come between the two appends.

A test should enable both targets on one instance, call LogWrite once, and assert that the single line in the fixed file equals the single line in the dated file. It should also assert that the dated file's name is the template formatted with the time text from that line, reformatted with FileNameDateTimeFormat. There is no clock abstraction, so the midnight crossing itself cannot be forced in a test. The equality of the two copies and the agreement between stamp and file name are what the change guarantees, and those can be checked directly. A second test with LogWriteNoTime should confirm that its line lands in the same dated file as a LogWrite line written just before it.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The program's timers and its window log at the same time; a file open for one write
-        /// refuses another.
+        /// refuses another. The lock is held for a whole message, from reading the time to the
+        /// last target, so the time, the dated file and the order of lines agree.
         /// </summary>
         private static readonly object FileLock = new object();
         public bool IsWriteToFile
@@ -88,15 +89,28 @@
             _isWriteToFolder = false;
         }
 
-        [SecurityPermissionAttribute(SecurityAction.Assert, Unrestricted = true)]
-        private static void LogToFileWrite(string logFileName, string strWriteToLog)
+        /// <summary>
+        /// Builds the name of the dated file for the given time. The combined path is used as a
+        /// format string, so a template like log_{0}.txt gets the time in
+        /// SmsPCoreConst.FileNameDateTimeFormat and a new file starts whenever that text changes.
+        /// Braces in the path that are not valid placeholders make Format throw; the callers call
+        /// this inside their try blocks, so that also switches folder logging off.
+        /// </summary>
+        private string GetFolderFileName(DateTime eventTime)
+        {
+            return String.Format(Path.Combine(_logPath, _templateFileName), eventTime.ToString(SmsPCoreConst.FileNameDateTimeFormat));
+        }
+
+        [SecurityPermissionAttribute(SecurityAction.Assert, Unrestricted = true)]
+        private static void LogToFileWrite(string logFileName, DateTime eventTime, string strWriteToLog)
         {
             lock (FileLock)
             using (var defTextWriter = new StreamWriter(logFileName, true, Encoding.GetEncoding(1251)))
             {
-                // Each line is the current time in SmsPCoreConst.StrDateTimeFormat, then two
-                // spaces, then the message.
-                defTextWriter.WriteLine(DateTime.Now.ToString(SmsPCoreConst.StrDateTimeFormat) + "  " + strWriteToLog);
+                // Each line is the given time in SmsPCoreConst.StrDateTimeFormat, then two
+                // spaces, then the message. The caller passes the same time it used to choose the
+                // dated file, so a line never carries a time that belongs to another file.
+                defTextWriter.WriteLine(eventTime.ToString(SmsPCoreConst.StrDateTimeFormat) + "  " + strWriteToLog);
             }
         }
 
@@ -109,39 +123,42 @@
         [SecurityPermissionAttribute(SecurityAction.Assert, Unrestricted = true)]
         public virtual void LogWrite(string strWriteToLog)
         {
-            // The two targets are checked separately, so with both enabled one message is written
-            // twice.
-            if (IsWriteToFile && !String.IsNullOrEmpty(LogFileName))
-            {
-                try
-                {
-                    LogToFileWrite(LogFileName, strWriteToLog);
-                }
-                catch (Exception)
-                {
-                    IsWriteToFilePrivate = false;
-                    // Rethrowing here means the folder target is not tried for this message.
-                    throw;
-                }
-            }
-
-            if (_isWriteToFolder && !String.IsNullOrEmpty(_logPath) && !String.IsNullOrEmpty(_templateFileName))
-            {
-                try
-                {
-                    // The combined path is used as a format string, so a template like log_{0}.txt
-                    // gets the current time in SmsPCoreConst.FileNameDateTimeFormat and a new file
-                    // starts whenever that text changes. Braces in the path that are not valid
-                    // placeholders make Format throw, and that also switches folder logging off.
-                    LogToFileWrite(String.Format(Path.Combine(_logPath, _templateFileName), DateTime.Now.ToString(SmsPCoreConst.FileNameDateTimeFormat)),
-                        strWriteToLog);
-                }
-                catch (Exception)
-                {
-                    _isWriteToFolder = false;
-                    throw;
-                }
-                
+            // The time is read once, under the lock that guards the files, and used both for the
+            // line and for the dated file name. A line therefore lands in the file that matches its
+            // own time, both copies carry the same time when both targets are enabled, and lines
+            // reach a file in the order of their times.
+            lock (FileLock)
+            {
+                DateTime eventTime = DateTime.Now;
+
+                // The two targets are checked separately, so with both enabled one message is
+                // written twice.
+                if (IsWriteToFile && !String.IsNullOrEmpty(LogFileName))
+                {
+                    try
+                    {
+                        LogToFileWrite(LogFileName, eventTime, strWriteToLog);
+                    }
+                    catch (Exception)
+                    {
+                        IsWriteToFilePrivate = false;
+                        // Rethrowing here means the folder target is not tried for this message.
+                        throw;
+                    }
+                }
+
+                if (_isWriteToFolder && !String.IsNullOrEmpty(_logPath) && !String.IsNullOrEmpty(_templateFileName))
+                {
+                    try
+                    {
+                        LogToFileWrite(GetFolderFileName(eventTime), eventTime, strWriteToLog);
+                    }
+                    catch (Exception)
+                    {
+                        _isWriteToFolder = false;
+                        throw;
+                    }
+                }
             }
         }
 
@@ -158,33 +175,37 @@
         [SecurityPermissionAttribute(SecurityAction.Assert, Unrestricted = true)]
         public virtual void LogWriteNoTime(string strWriteToLog)
         {
-            if (IsWriteToFile && !String.IsNullOrEmpty(LogFileName))
-            {
-                try
-                {
-                    LogToFileWriteNoTime(LogFileName, strWriteToLog);
-                }
-                catch (Exception)
-                {
-                    IsWriteToFilePrivate = false;
-                    throw;
-                }
-            }
-
-            if (_isWriteToFolder && !String.IsNullOrEmpty(_logPath) && !String.IsNullOrEmpty(_templateFileName))
-            {
-                try
-                {
-                    // This builds the same dated file name as LogWrite, so lines with and without
-                    // a time go to the same file.
-                    LogToFileWriteNoTime(
-                     String.Format(Path.Combine(_logPath, _templateFileName), DateTime.Now.ToString(SmsPCoreConst.FileNameDateTimeFormat)),
-                     strWriteToLog);
-                }
-                catch (Exception)
-                {
-                    _isWriteToFolder = false;
-                    throw;
+            // The dated file is chosen under the shared lock, at the moment the line is written,
+            // so a line that waited for the lock across a change of date goes to the new file, in
+            // step with lines written by LogWrite.
+            lock (FileLock)
+            {
+                if (IsWriteToFile && !String.IsNullOrEmpty(LogFileName))
+                {
+                    try
+                    {
+                        LogToFileWriteNoTime(LogFileName, strWriteToLog);
+                    }
+                    catch (Exception)
+                    {
+                        IsWriteToFilePrivate = false;
+                        throw;
+                    }
+                }
+
+                if (_isWriteToFolder && !String.IsNullOrEmpty(_logPath) && !String.IsNullOrEmpty(_templateFileName))
+                {
+                    try
+                    {
+                        // This builds the same dated file name as LogWrite, so lines with and
+                        // without a time go to the same file.
+                        LogToFileWriteNoTime(GetFolderFileName(DateTime.Now), strWriteToLog);
+                    }
+                    catch (Exception)
+                    {
+                        _isWriteToFolder = false;
+                        throw;
+                    }
                 }
             }
         }
